Options can only be assigned to a schema reader one at a time, so a caller with a whole set must loop and check each result itself, and refusals are easily lost. Let callers apply a set together and learn which names were refused.

Today the only way to assign an option by name here is SetOption, which takes one name and one value and returns a bool. Its comment says an override can use that result to report whether the assignment was accepted instead of throwing. That makes the result easy to drop: anyone applying a set of connection settings has to write the loop, test every return value and remember which names failed. The reader itself offers nothing for a set.

I want a public SetOptions on the base class that walks name and value pairs, passes each to SetOption, and returns the names that came back false. It is an ordinary method with a body, not another abstract member. ConnectionPropertyValidator derives from SchemaReaderBase, and a new abstract member would oblige it and every other concrete reader to supply an implementation. Returning the names says more than a single bool, which would tell the caller that something failed but not what. I also don't ask IsOptionSupported first, because SetOption already gives the verdict and a supported name may probably still be refused for its value.

Take two pairs, "alpha" with 1 and "beta" with 2, on a reader that refuses "alpha". At present the caller makes two SetOption calls, gets false then true, and must keep track of "alpha" itself. With SetOptions, one call returns a list holding just "alpha", and "beta" is still assigned. If both are accepted, the list is empty, as it is for an empty set.

Pairs go through in the order supplied, so a repeated name reaches SetOption each time, and appears in the result once per refusal. There is no rollback: accepted values stay, and if an override throws, the exception reaches the caller with earlier assignments in place. A test with a small stub reader should pin the order of calls, that a refusal does not stop later pairs, and the exact names returned. The summary at the top of the file lists what callers can do with options, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract holder for schema settings: a large block of protected internal text, flag
  * and number fields, plus an abstract option interface that subclasses must implement. Callers
- * look options up by string name to test, list, read, try-get or set them, and can hand the reader
+ * look options up by string name to test, list, read, try-get or set them, can set several in one
+ * call and get back the names that were refused, and can hand the reader
  * to a SchemaVisitor through Accept. The static Create factory is the only construction path
  * shown, since the constructor is protected, and it always yields a SchemaReader typed as this
  * base class. A shared ordinal, case-insensitive comparer is available to subclasses for matching
@@ -147,6 +148,24 @@
     /// throwing.
     /// </summary>
     public abstract bool SetOption(string p0, object p1);
+    /// <summary>
+    /// Sets several options through SetOption, in the order given. A refused option does not stop
+    /// the ones after it, and options already accepted are not rolled back.
+    /// </summary>
+    /// <param name="options">Option names with the values to assign.</param>
+    /// <returns>
+    /// Names for which SetOption returned false, in the same order; empty if none was refused.
+    /// </returns>
+    public List<string> SetOptions(IEnumerable<KeyValuePair<string, object>> options)
+    {
+      List<string> refused = new List<string>();
+      foreach (KeyValuePair<string, object> option in options)
+      {
+        if (!SetOption(option.Key, option.Value))
+          refused.Add(option.Key);
+      }
+      return refused;
+    }
     public abstract string ReadOption(string p0);
     /// <summary>
     /// Double dispatch entry point: the visitor is handed to the reader rather than the reader to
